The gun script does more work than it needs to in the calls that run every frame or every physics step. Aim and the two fire methods read the root object's name on each call, which builds a new string each time. Aim also looks up the main camera by tag. While the gun is reloading, the fire methods still work out an aim direction that is never used. A loose cannon that is still reloading switches its charging effect on and off again in every physics step. I want these paths made cheaper without changing where guns point, when they fire or what ends up visible.

Several members of this class run constantly. FixedUpdate runs once per physics step. Aim is the turning routine and is meant to be called every frame. EnemyFire and PlayerFire are probably called every frame the trigger is held, because Fire only launches once delay has run out. Any allocation or scene lookup in these methods is paid many times a second, for every gun in the scene. The class is also added at runtime through AddComponent in the scene setup code, so it is likely to exist on several objects at once.

The first cost is the Remodel4 test. Aim evaluates transform.root.name.Contains("Remodel4") up to twice per call, and EnemyFire and PlayerFire each evaluate it again. Reading a name from a Unity object marshals a new managed string every time, so each call allocates garbage just to get an answer that only changes when the gun is reparented. My fix keeps the last root Transform in a field and keeps the Contains result beside it. The name is read again only when transform.root returns a different object. Comparing Transforms with the Unity equality operator is cheap and allocates nothing. If the cached root has been destroyed, it compares unequal to the live root, and the answer is rebuilt.

The edge case is a root that keeps its identity but gets renamed at runtime. The cached answer would then be stale. Nothing in this class renames anything, and the Remodel4 check reads like a fixed naming convention for a particular rig. I accept that case. A gun handed from one holder to another changes root, so the answer is recomputed at that moment. This covers picking up, dropping and re-equipping, which are the cases that matter.

Inside Aim I also evaluate the helper once into a local and reuse it in both branches. The first condition is transform.parent != null && !onRemodel. The second is Character3.ItemPlayerCarry == this.gameObject || onRemodel. Both keep exactly the meaning they had. The only difference is that the Remodel4 answer is now computed up front, where short-circuiting used to skip it in some cases. It is a cached bool now, so that costs nothing.

The second cost is Camera.main. In several engine versions it searches the scene for an object tagged MainCamera on every access. Aim falls back to it whenever nothing is targeted, and that is probably the common case for the player's gun. PlayerFire reads it too. I add a small accessor that keeps the found Camera and asks Camera.main again only when the kept one is null, no longer isActiveAndEnabled, or no longer carries the MainCamera tag. Those three conditions cover the normal ways a game swaps cameras: destroying the old one, disabling it, or retagging it.

One situation differs slightly. If two enabled cameras are both tagged MainCamera, and the engine's own pick between them would change, the cached one keeps winning. I consider that a misconfigured scene rather than something to support at this cost. When no main camera exists, Camera.main returns null, and the accessor's .transform throws, just as Camera.main.transform did before.

The third cost is wasted aiming during reload. EnemyFire normalizes Character3.playerPosition - FirePoint.transform.position. PlayerFire normalizes a difference or reads the camera. Both then call Fire, which discards everything when delay > 0. forwardToTarget is only read inside Fire's delay <= 0 block, so computing it during reload has no effect at all. Putting delay <= 0 first in each method's guard lets the cheap float test short-circuit the transform reads, the Remodel4 test and the normalization. Fire keeps its own delay check, so nothing about when a shot leaves changes. In PlayerFire the original test is an or, so I wrap it in parentheses to keep the and binding to the whole thing.

As an example, assume a gatling with its 0.3 s gatlingDefaultDelay, a fixed step of 0.02 s, and a player holding the trigger at 60 frames per second. Today there are about 18 frames after each shot in which PlayerFire computes a direction and calls Fire for nothing. With the new guard, those 18 calls stop at one float comparison, and only the call that finds delay <= 0 does the full work. For a cannon the reload window is a full second, so the saving is proportionally larger.

The fourth cost is real work, not just bookkeeping. FixedUpdate calls ChargeCannon whenever delay > 0 and isCannon. It then calls DechargeCannon whenever the gun is loose, meaning transform.parent == null and the player is not carrying it. A cannon can be dropped while still reloading, for example when its holder dies right after firing. In that state, every physics step sets ChargingEffect active and then inactive again. Each SetActive(true) on an inactive object runs OnEnable on everything under it, and each SetActive(false) runs OnDisable. For a particle effect this can also mean restarting the system. All of that is thrown away within the same step.

With a 1 s cannonDefaultDelay and a 0.02 s step, that is 50 steps and about 100 activation changes before delay drops to zero. After that, only the cheap DechargeCannon call remains. My fix reads the loose condition once at the top of FixedUpdate into a local and charges only when the gun is not loose. The end state of each step is unchanged. Loose means the effect is off. Held with delay > 0 on a cannon means it is on. The only difference is that the effect's own OnEnable and OnDisable callbacks no longer fire twice per step for a loose, reloading cannon.

I considered guarding ChargeCannon and DechargeCannon with an activeSelf check instead. Reading activeSelf is itself a native call, and SetActive with an unchanged state already does little. That guard would buy almost nothing, and it would not stop the on-off churn, which is the expensive part. Tracking the effect's state in a bool of my own would desync if anything else toggles the effect. So I leave those two methods alone.

I also looked at Fire, which moves the projectile, GroundMark and Dust templates before cloning them. The obvious alternative is the Instantiate overload that takes a position and rotation. The templates being moved is documented behavior in the file's own comments, and other code may read their poses, so I keep that. Fire only does its work once per reload window, so it is not the hot part anyway.

A test should pin down several things. A loose cannon with delay > 0 keeps ChargingEffect inactive through successive FixedUpdate calls, and the effect's OnEnable never runs. A held cannon with delay > 0 shows the effect. Reparenting a gun under a root whose name contains Remodel4 switches Aim to the player-style branch on the next call. Replacing the main camera, or disabling it, makes the fallback use the new camera's forward. EnemyFire and PlayerFire still launch exactly one projectile once delay reaches zero, with forwardToTarget computed as before.

@@ -36,8 +36,40 @@
 
      Vector3 targetDirection;
 
+	 Transform cachedRoot;
+	 bool cachedRootIsRemodel;
+	 Camera cachedMainCamera;
+
+	 // transform.root.name builds a new string every time it is read, so whether the root is a
+	 // Remodel4 is worked out again only when the gun ends up under a different root.
+	 bool IsOnRemodel()
+	 {
+		Transform root = transform.root;
+		if(root != cachedRoot)
+		{
+			cachedRoot = root;
+			cachedRootIsRemodel = root.name.Contains("Remodel4");
+		}
+		return cachedRootIsRemodel;
+	 }
+
+	 // Camera.main searches the scene for the tagged camera, so the result is kept while that
+	 // camera is still enabled and still tagged as the main camera.
+	 Transform MainCameraTransform()
+	 {
+		if(cachedMainCamera == null || !cachedMainCamera.isActiveAndEnabled || !cachedMainCamera.CompareTag("MainCamera"))
+		{
+			cachedMainCamera = Camera.main;
+		}
+		return cachedMainCamera.transform;
+	 }
+
      void FixedUpdate()
 	 {
+
+		// Whether the gun lies loose is read once per step; a loose gun never shows the charging
+		// effect, so it is not switched on only to be switched off again in the same step.
+		bool loose = transform.parent == null && Character3.ItemPlayerCarry != this.gameObject;
 
 		if(delay > 0)
 		{
@@ -47,18 +79,16 @@
 		// physics step per call.
 		delay -= Time.deltaTime;
 
-		if(isCannon)
+		if(isCannon && !loose)
 		{
         ChargeCannon();
 
-
-
 		}
 
 		}
 
 		// When the gun is loose and not carried by the player, the charging effect is hidden.
-		if(transform.parent == null && Character3.ItemPlayerCarry != this.gameObject)
+		if(loose)
 		{
 
 		DechargeCannon();
@@ -195,7 +225,9 @@
 	public void Aim()
 	{
 
-		if(transform.parent != null && !transform.root.name.Contains("Remodel4"))
+		bool onRemodel = IsOnRemodel();
+
+		if(transform.parent != null && !onRemodel)
 		{
 		// Enemy-held guns turn toward the player at a rate of 2 × unscaled Δt, about 3% of the gap
 		// per frame at 60 fps.
@@ -205,7 +237,7 @@
 		}
 
 
-		if(Character3.ItemPlayerCarry == this.gameObject || transform.root.name.Contains("Remodel4"))
+		if(Character3.ItemPlayerCarry == this.gameObject || onRemodel)
 		{
 
 		if(Character3.magicMissileTarget != Vector3.zero)
@@ -219,7 +251,7 @@
 		if(Character3.currentTargetObject == null || targetDirection == Vector3.zero || targetDirection == -(Vector3.zero - transform.position).normalized)
 		{
 
-		targetDirection = Camera.main.transform.forward;
+		targetDirection = MainCameraTransform().forward;
 
 
 		}
@@ -235,7 +267,8 @@
 
 		// Only guns held by something other than the player fire at the player, and these shots
 		// leave a ground mark under the player.
-		if(Character3.ItemPlayerCarry != this.gameObject && transform.parent != null && !transform.root.name.Contains("Remodel4"))
+		// While the gun is still reloading nothing can be launched, so the aim is not worked out.
+		if(delay <= 0 && Character3.ItemPlayerCarry != this.gameObject && transform.parent != null && !IsOnRemodel())
 		{
 
 		{
@@ -255,12 +288,13 @@
 	public void PlayerFire(GameObject projectile2)
 	{
 
-		if(Character3.ItemPlayerCarry == this.gameObject || transform.root.name.Contains("Remodel4"))
+		// While the gun is still reloading nothing can be launched, so the aim is not worked out.
+		if(delay <= 0 && (Character3.ItemPlayerCarry == this.gameObject || IsOnRemodel()))
 		{
 
 			// Points from the target (or back along the camera's view when none) to the fire point;
 			// the flag flips it for projectiles that need the other way.
-			forwardToTarget = Character3.magicMissileTarget != Vector3.zero ? (FirePoint.transform.position - Character3.magicMissileTarget).normalized : -Camera.main.transform.forward;
+			forwardToTarget = Character3.magicMissileTarget != Vector3.zero ? (FirePoint.transform.position - Character3.magicMissileTarget).normalized : -MainCameraTransform().forward;
 			if(invertPlayerProjectileForwardDirection)
 			{
 				forwardToTarget = -forwardToTarget;
